Converting quote list items to the Services85 model always carries each item's DisplayDescription along, even when a caller only needs keys and display values, as for a plain pick list. Let callers leave descriptions out for one item or a whole array, with existing calls unchanged.

The single-item ToServices85 fills ERPQuoteListItemKey, DisplayValue and DisplayDescription in one initializer, then hands source and target to CustomConverters. The array version sends every element through that method. A caller therefore has no say in what is copied: someone filling a pick list gets the description of every item and has to blank it out in a second pass. Descriptions are probably the longest of the three fields, so on a long list they are most of what is carried for nothing.

I add an overload taking includeDescription to both the single-item and the array form, and let the present signatures call it with true. An optional parameter on the existing methods looks shorter, but it changes their compiled signature, so assemblies already built against them would need rebuilding. Blanking the field after conversion would undo whatever the custom step did with it, so the choice belongs before that step. I assign the description in an if after the initializer, which leaves the property at its initial value and needs no assumption about its type. I leave FromServices85 alone: items going back to the CRM side may well be stored, and a missing description there could look like a deliberate clearing.

Take an item with DisplayValue "Net 30" and DisplayDescription "Payment due in 30 days". Today ToServices85() gives a target holding both texts before the custom step, and it still does. With ToServices85(false) the target holds the key and "Net 30", while DisplayDescription stays as the constructor leaves it, probably null. A null item gives null whichever flag is passed, and a null array likewise.

CustomConverters.ToServices85 still runs in both cases, so it can now receive a target without a description. It probably does not read or fill that property, but this has to be checked. The comment above that call speaks of three assigned fields and needs correcting, as does the header, which counts two methods of each sort. A test should pin down that the parameterless calls still copy the description, that false omits it for one item and for every array element, and that key and value arrive either way.

@@ -1,8 +1,9 @@
 /*
  * Converts quote list items between the CRM.Services and Services85 models by copying
- * ERPQuoteListItemKey, DisplayValue and DisplayDescription into a new object. Both single-item
- * methods return null for null input and then call CustomConverters with source and target. Both
- * array methods map element by element through those single-item methods.
+ * ERPQuoteListItemKey, DisplayValue and DisplayDescription into a new object; ToServices85 can
+ * leave DisplayDescription out on request. The single-item methods return null for null input and
+ * otherwise call CustomConverters with source and target. The array methods map element by element
+ * through those single-item methods.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -10,16 +11,22 @@
     {
         public static ZenreTix.Services85.QuoteListItem ToServices85(this ZenreTix.CRM.Services.QuoteListItem source)
         {
+            return source.ToServices85(true);
+        }
+
+        public static ZenreTix.Services85.QuoteListItem ToServices85(this ZenreTix.CRM.Services.QuoteListItem source, bool includeDescription)
+        {
             if (source == null)
                 return null;
             ZenreTix.Services85.QuoteListItem target = new ZenreTix.Services85.QuoteListItem()
             {
                 ERPQuoteListItemKey = source.ERPQuoteListItemKey,
                 DisplayValue = source.DisplayValue,
-                DisplayDescription = source.DisplayDescription,
             };
-            // The custom step runs after the three fields are assigned, so it works on a populated
-            // target, and its changes are kept in the returned object.
+            if (includeDescription)
+                target.DisplayDescription = source.DisplayDescription;
+            // The custom step runs after the requested fields are assigned, so it works on a
+            // populated target, and its changes are kept in the returned object.
             CustomConverters.ToServices85(source, target);
             return target;
         }
@@ -40,6 +47,11 @@
 
         public static ZenreTix.Services85.QuoteListItem[] ToServices85(this ZenreTix.CRM.Services.QuoteListItem[] source)
         {
+            return source.ToServices85(true);
+        }
+
+        public static ZenreTix.Services85.QuoteListItem[] ToServices85(this ZenreTix.CRM.Services.QuoteListItem[] source, bool includeDescription)
+        {
             if (source == null)
                 return null;
             // Sized to source.Length, so an empty input gives an empty result array.
@@ -48,7 +60,7 @@
             {
                 // Null elements come through as null because the single-item method guards against
                 // them.
-                res[i] = source[i].ToServices85();
+                res[i] = source[i].ToServices85(includeDescription);
             }
             return res;
         }
